A CAD layer can be selected or left out only as a whole. When its elements are created or hidden, every view the layer appears in is processed, so a user who wants the layer in one plan but not in another has no way to say so. Please let callers deselect and reselect a single view of a layer, ask which views are selected, and learn when the layer has no such view. Creating and hiding should skip deselected views. All views start selected, and collecting geometry by view stays as it is.

A layer group carries one switch, `IsSelected`, and a list of per-view groups in `Views`. `CreateElements` and `HideElements` both loop over the whole of `Views` and call the method of the same name on each entry. Neither loop asks whether a particular view is wanted. The only choice that can be expressed is therefore the layer as a whole, although the class already holds its content split by view, which is exactly the granularity that is missing.

The need follows from that split. A layer imported into several plans is often wanted in some of them only, and today the unwanted ones come along with the rest. A caller could walk `Views` itself and call the per-view methods on the entries it likes, but then each caller has to keep its own record of the choice and apply it the same way for creating and for hiding. That record belongs next to `IsSelected`, in the class that owns the views.

I store the deselected view ids rather than the selected ones. An empty set then means that everything is selected, which matches the present behaviour without any setup. The set is created in the field initializer, so it exists whichever constructor runs. That matters because the program builds layer groups in two ways, one from tagged geometry and one from visibility results, and both should start in the same state with no extra argument.

`SelectedViews` turns that set into something usable: the entries of `Views` whose id is not in the set, in the order `Views` has them. Both loops read it instead of `Views`, so creating and hiding cannot drift apart in how they interpret the choice. It builds a new list on each read. These lists hold one entry per view, so the cost is negligible, and a loop that is already running is not disturbed if the selection changes meanwhile.

An alternative is to give `CreateElements` and `HideElements` a view parameter. That would serve a caller that wants exactly one view, but it pushes the bookkeeping back outside and makes it easy to pass different views to the two calls. Another is to let callers remove entries from `Views`. That works mechanically, but it throws the geometry away and cannot be undone when the user changes their mind. A selection that can be reversed fits the existing switch better.

The setter takes a `View`, as `CollectGeomObjectByView` does, and returns a bool. A caller will probably apply one view choice across many layers, and some of those layers will have nothing in that view. Throwing there would be a nuisance, and silently remembering an id that belongs to no group would be misleading. So `SetViewSelected` returns false and records nothing when the layer has no group for the view. `IsViewSelected` likewise answers false for such a view, because there is nothing there to process.

Take a layer with groups for views 101, 102 and 103. Under the present lines `CreateElements` calls all three groups, and so does `HideElements`. Under the new lines the result is identical until someone makes a choice. After view 102 is deselected the set holds 102, `SelectedViews` yields 101 and 103, and both methods call only those two. Selecting 102 again empties the set and brings back all three, in the original order.

For the same layer, deselecting view 999 returns false, the set stays empty, and the next create call still covers 101, 102 and 103. Deselecting 102 twice is harmless, since the set keeps a single entry and one reselect undoes it. Deselecting all three views leaves `SelectedViews` empty, so both loops simply do nothing. I do not flip `IsSelected` in that case: it is a separate, publicly settable choice, and changing it behind the caller's back would lose what the user picked for the layer.

The two create and hide methods do not consult `IsSelected` today, and I keep it that way. Whoever drives the layers probably checks it before calling them, and adding a second check here would change what a direct call does. The comment in the first constructor says that new groups start out selected, so I extend it to say that the same goes for their views.

There is one ordering trap. If a view is deselected after its elements have been created, a later `HideElements` skips that view, and whatever hiding it would have done does not happen. Trying to remember which views were created would alter the case where hiding is called on its own, so I state in the method's comment that the selection should be settled before creating. `CollectGeomObjectByView` stays independent of the selection, because it answers what the layer contains in a view rather than what is to be processed, and its summary now says so.

A test should pin down that a fresh group reports every view as selected and that `SelectedViews` matches `Views` in content and order. It should then deselect one view and check that only the others remain, reselect it and check that the full list returns, and check that an unknown view gives false and leaves the selection untouched. Since these types depend on Revit documents, such a test probably has to run inside Revit; checking `SelectedViews` covers most of it without creating any elements.

@@ -4,6 +4,7 @@
  * ids. The other takes visibility results keyed by reference and fetches the layer's geometry
  * through an analyser resolved from the IoC container. The layer name is read from the instance
  * document, while views and new elements belong to the host document and use the given transform.
+ * Single views of a layer can be deselected; creating and hiding elements then skips them.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -17,14 +18,25 @@
     internal class CadLayerGroup
     {
         private readonly IImportInstanceAnalyser _importInstanceAnalyser;
+        // Ids of the views the user has deselected. Empty means that every view is selected.
+        private readonly HashSet<ElementId> _deselectedViewIds = new HashSet<ElementId>();
         public ElementId LayerId { get; }
         public IList<CadViewGroup> Views { get; }
         public string Name { get; }
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// The view groups that are not deselected, in the order of <see cref="Views"/>. This does
+        /// not depend on <see cref="IsSelected"/>, which covers the layer as a whole.
+        /// </summary>
+        public IList<CadViewGroup> SelectedViews
+        {
+            get { return Views.Where(x => !_deselectedViewIds.Contains(x.ViewId)).ToList(); }
+        }
+
         public CadLayerGroup(IGrouping<ElementId, CadGeomElement> group, Document instanceDoc, Document hostDoc, Transform transform)
         {
-            // New layer groups start out selected.
+            // New layer groups start out selected, and so does every view in them.
             IsSelected = true;
             LayerId = group.Key;
             // If the layer id does not resolve to a GraphicsStyle in the instance document, the
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Flattens the geometry of the view groups whose id matches the given view; if no group
-        /// matches, the result is an empty list.
+        /// matches, the result is an empty list. Deselected views are collected like any other.
         /// </summary>
         public IList<GeometryObject> CollectGeomObjectByView(View view)
         {
@@ -82,17 +94,55 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Selects or deselects a single view of this layer. Returns false, and changes nothing,
+        /// if the layer has no group for the given view.
+        /// </summary>
+        public bool SetViewSelected(View view, bool isSelected)
+        {
+            if (!Views.Any(x => x.ViewId.Equals(view.Id)))
+            {
+                return false;
+            }
+
+            if (isSelected)
+            {
+                _deselectedViewIds.Remove(view.Id);
+            }
+            else
+            {
+                _deselectedViewIds.Add(view.Id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the layer has a group for the given view and that group is selected.
+        /// </summary>
+        public bool IsViewSelected(View view)
+        {
+            return SelectedViews.Any(x => x.ViewId.Equals(view.Id));
+        }
+
+        /// <summary>
+        /// Creates the elements of the selected views.
+        /// </summary>
         public void CreateElements()
         {
-            foreach (var view in Views)
+            foreach (var view in SelectedViews)
             {
                 view.CreateElements();
             }
         }
 
+        /// <summary>
+        /// Hides the elements of the selected views. Settle the selection before creating elements,
+        /// because a view deselected in between is skipped here.
+        /// </summary>
         public void HideElements()
         {
-            foreach (var view in Views)
+            foreach (var view in SelectedViews)
             {
                 view.HideElements();
             }
